The export "save first" prompt can't be fully answered from the keyboard. Nothing in the dialog makes Escape dismiss it. Enter only saves while a button has focus, so after tabbing to the "do not show again" checkbox it does nothing. Escape should cancel exactly like the middle button, and Enter should save unless another button has focus, where that button should act as before.

Today the dialog reports its answer to the owning FormMain in two steps. The Shown handler records ESM_CANCEL as the default, and only buttonRightAction_Click overwrites it with ESM_PROCEED before closing. The middle button just calls Close, which keeps the recorded cancel. Nothing in this class maps keys to those actions. The Shown handler moves focus to the right button, so Enter probably clicks it at first, since WinForms treats a focused button as the default button. Escape has no handling here, and the class never sets a cancel button, so it most likely does nothing. Once the user tabs onto the checkbox, no button has focus and no accept button is set, so Enter is probably ignored too.

I want to override ProcessDialogKey on the form. The alternative the class suggests is assigning AcceptButton and CancelButton in the constructor. I prefer the override because it sends the keys through the same click handlers the mouse uses, so the ESM_CANCEL and ESM_PROCEED handling stays in one place. Assigning CancelButton would also quietly give the middle button a DialogResult, and the base class may already depend on or set those properties in ways I would still have to check. Escape calls buttonMiddleAction.PerformClick, and Enter calls buttonRightAction.PerformClick.

For Enter there is one important case. If the active control is already a Button, I pass the key to base.ProcessDialogKey. Focusing the middle button and pressing Enter must still close with cancel, not save. The hidden left button can't take focus, so it never matters. The checkbox is not a Button, so Enter there means save. Each check compares keyData exactly, so Shift+Enter or Ctrl+Escape fall through to the base behaviour unchanged. Both buttons the override clicks are visible, so PerformClick will actually fire their handlers. The comment in the Shown handler names the ways of reporting cancel and has to mention Escape as well.

Two examples. First, the user presses Escape right after the dialog appears. Today the dialog probably stays open. With the override it closes through buttonMiddleAction_Click, and FormMain keeps ESM_CANCEL. Second, the user tabs to the "do not show again" checkbox, ticks it with Space, and presses Enter. The Click handler has already called setShowAlreadySavedMessage(false). Today Enter probably does nothing further. With the override the right button's handler runs, so FormMain gets ESM_PROCEED and the dialog closes.

A test should show the dialog with a FormMain owner and send Escape, then check that the last response is still ESM_CANCEL. It should also send Enter with the checkbox focused and expect ESM_PROCEED. Finally it should send Enter with the middle button focused and expect ESM_CANCEL, which pins down the deferral to a focused button. The existing export test that expects a single FormExportSaveFirstMessage to be shown is unaffected. The constructor, its parameters and the dialog's name stay as they are.

@@ -63,8 +63,8 @@
         private void FormExportSaveFirstMessage_Shown(object sender, System.EventArgs e)
         {
             FormMain parent = (FormMain)this.Owner;
-            // Makes cancel the default, so closing with the middle button or the window frame
-            // reports cancel.
+            // Makes cancel the default, so closing with the middle button, the Escape key or the
+            // window frame reports cancel.
             parent.setLastResponseValue((uint)ExportAlredySaveMessage.ESM_CANCEL);
 
             // Gives the right (save) button keyboard focus as soon as the dialog appears.
@@ -96,6 +96,28 @@
             // Passes the inverse, so a checked box tells FormMain to stop showing this message.
             parent.setShowAlreadySavedMessage(!checkBoxDoNotShowAgain.Checked);
 
+        }
+
+        /// <summary>
+        /// Lets the keyboard answer the prompt. Escape acts like the middle button and leaves the
+        /// cancel response in place. Enter acts like the right (save) button, unless another
+        /// button has focus, in which case that button keeps its usual Enter handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.buttonMiddleAction.PerformClick();
+                return true;
+            }
+
+            if (keyData == Keys.Enter && !(this.ActiveControl is Button))
+            {
+                this.buttonRightAction.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
       
         /// <summary>
